The wavelength list parser has two weaknesses. It reads numbers in the machine's current culture. On a system whose group separator is a point, "0.5" can silently become 5. It also only accepts values written out one by one. The object-number parser offers ranges, but a sweep of wavelengths has to be typed value by value.

The list should always read a point as the decimal separator, whatever the regional settings. It should also accept an evenly spaced range given as start, end and count, like "0.5:0.6:3", mixed freely with single values. Non-finite entries such as NaN should be refused. A bad entry should still give an empty list silently.

Today ParseStringToDoubleList splits its input on commas and hands each token to double.TryParse with no culture argument. That overload uses the current culture and its default number styles, which include AllowThousands. On a machine set to a culture whose decimal separator is a comma and whose group separator is a point, the token "0.5" passes the check with the point taken as a group separator. It comes back as 5, and "0.65" comes back as 65. Nothing fails, so the caller gets a plausible-looking list that is off by a factor of ten or a hundred. The doc comment even says outright that it parses in the current culture.

The comma split already rules out comma decimals on such machines, because "0,5" would become the tokens "0" and "5". So the current-culture parse offers no benefit. The input format is already tied to a point as the decimal mark, and the parse should say so explicitly. I will read every number with CultureInfo.InvariantCulture. I will use NumberStyles.Float instead of the default, which keeps leading and trailing whitespace, a sign, the decimal point and exponents. It drops thousands separators, so a stray point or comma can no longer scale a value. This needs System.Globalization, which the file does not import yet.

While I am reading numbers explicitly, I also want to refuse NaN and the infinities. Float accepts the invariant spellings "NaN" and "Infinity". Nothing sensible can be done with a non-finite wavelength. The wavelength list is probably used to drive an export over each value, so a NaN there would only surface much later. A token like that should count as a bad token and give the empty list, as any other bad token does.

The second gap is input convenience. ParseStringToIntList lets a user write "1,3-5" for object numbers, but a wavelength sweep has to be typed out in full. The file already has linspaceList, and it is already used to build wavelength lists from a minimum, maximum and count. A range token can reuse it directly. The same spacing logic, including descending order and the single-value cases, then applies whether the sweep comes from separate fields or from the list text.

For the syntax I choose "start:end:count", with a colon. The int parser's dash is the obvious candidate the file suggests, but it is a poor fit for doubles. A minus sign is part of a number, and exponents like "1e-3" contain one too. The int parser's own doc comment admits that its dash rule makes negative numbers impossible. A colon never appears in a number under NumberStyles.Float, so a token containing one is unambiguously a range. Plain values keep working even when they are negative or written with an exponent. A step size instead of a count would invite rounding trouble at the far end. A count matches linspaceList's parameters and always includes the start exactly and the end up to rounding.

The structure stays close to what is there. The loop in ParseStringToDoubleList branches on whether the token contains a colon. A range token goes to a private ParseDoubleRange helper, which splits on the colon and requires exactly three parts. It parses the two ends as invariant doubles and the count as an invariant integer that must be at least 1, then returns linspaceList(start, end, count). Any failure returns an empty list, and the caller turns that into the silent empty result. Every other token goes through a private TryParseInvariantDouble helper that wraps the invariant parse and the finiteness check. Both helpers are private, so the public surface of the class does not grow.

The count has to be validated before linspaceList sees it. With a count of 0 and distinct ends, linspaceList would compute an interval by dividing by -1 and then loop zero times. That yields an empty range, which my code would read as a failure anyway, but checking up front is clearer. With a negative count the loop also produces nothing. Requiring count >= 1 makes "0.5:0.6:0" a bad token in its own right rather than an accident of the loop.

Two edge cases come straight from linspaceList and are worth writing into the doc comment so nobody is surprised. A count of 1 gives only the start. Ends within 0.000001 of each other also give only the start, whatever count of at least 1 is given, because linspaceList returns a single value in that case. A range may also run downwards, as in "0.6:0.5:3", which gives 0.6, 0.55, 0.5 in that order. That matches the existing descending behaviour of linspaceList. Order across tokens is preserved, and, like the int parser, duplicates from overlapping ranges are kept.

For example, take "0.4,0.5:0.6:3" on a machine with an English culture. Today the second token fails double.TryParse because of the colons, so the whole call returns an empty list. The caller that checks Any() then treats the input as invalid. With the change it returns 0.4 followed by 0.5, about 0.55 (whatever 0.5 + 0.05 gives in floating point) and 0.6. For "0.5,0.65" on that machine the result is 0.5 and 0.65 both before and after. On a machine whose culture uses a point for grouping, the same input today gives 5 and 65 and afterwards gives 0.5 and 0.65.

Some things stay deliberately as they are. A bad token still returns a fresh empty list without a message box, as the doc comment describes and the wavelength caller relies on. An empty input string still splits into one empty token that fails to parse. Whitespace around values and around the colons is still accepted, because Float allows leading and trailing white space and the integer style does too. ParseStringToIntList is untouched, including its console message and message boxes. The object-number syntax is a separate concern and already works.

The doc comments need updating in two places. The summary on ParseStringToDoubleList currently claims current-culture parsing and must instead describe the invariant reading, the range syntax and the unchanged silent failure. The linspaceList summary should also mention that it expands the range tokens. Anyone changing its single-value rule later then knows the list parser inherits that rule.

I considered parsing ranges inline in the loop rather than in a helper, but the three-part validation with its chain of TryParse calls reads much better on its own. That mirrors how the int parser keeps its range validation in one condition. I also considered giving the invariant double parse a public name for other callers. Nothing outside needs it today, so it stays private.

Tests should pin several things. "0.5:0.6:3" should give 0.5, 0.55 and 0.6 after rounding, like the existing linspace checks. "0.6:0.5:3" should give the descending list, and "0.4,0.5:0.6:3" should give the mixed list in order. "0.5:0.6:1" should give just 0.5. Several tokens should each give an empty list: "0.5:0.6", "0.5:0.6:0", "0.5:0.6:2.5", "0.5:x:3", "NaN" and "0.5,Infinity". A further test should run "0.5,0.65" under a culture whose decimal separator is a comma, by setting the current thread culture temporarily, and expect 0.5 and 0.65. That pins the culture fix. The existing checks for "0.5,0.65" and "0.5,x" must keep passing unchanged.

The result is one coherent feature: the wavelength list becomes as expressive as the object-number list, and it now reads the same way on every machine.

@@ -1,6 +1,7 @@
 using Python.Runtime;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using ZOSAPI;
 using ZOSAPI.Analysis;
 using ZOSAPI.SystemData;
@@ -68,8 +69,13 @@
             return lst;
         }
         /// <summary>
-        /// Parses in the current culture. Unlike the integer version, a bad token returns an empty
-        /// list silently, with no message box.
+        /// Accepts comma-separated numbers and evenly spaced ranges written "start:end:count", so
+        /// "0.4,0.5:0.6:3" gives 0.4, 0.5, 0.55, 0.6. Ranges are expanded with linspaceList, so
+        /// they may run downwards, and a count of 1 (or ends that nearly coincide) gives only the
+        /// start. Numbers are read in the invariant culture, so the decimal separator is always a
+        /// point whatever the machine settings; thousands separators, NaN and infinities are
+        /// refused. Unlike the integer version, a bad token returns an empty list silently, with
+        /// no message box.
         /// </summary>
         public static List<double> ParseStringToDoubleList(string str)
         {
@@ -79,13 +85,55 @@
 
             foreach (string token in tokens)
             {
-                if (!double.TryParse(token, out double singleNum))
+                if (token.Contains(":"))
                 {
-                    return new List<double>();
+                    List<double> range = ParseDoubleRange(token);
+                    if (!range.Any())
+                    {
+                        return new List<double>();
+                    }
+                    lst.AddRange(range);
                 }
-                lst.Add(singleNum);
+                else
+                {
+                    if (!TryParseInvariantDouble(token, out double singleNum))
+                    {
+                        return new List<double>();
+                    }
+                    lst.Add(singleNum);
+                }
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Expands one "start:end:count" token with linspaceList. Returns an empty list when the
+        /// token does not have exactly three parts, when either end is not a finite number, or
+        /// when the count is not a whole number of at least 1.
+        /// </summary>
+        private static List<double> ParseDoubleRange(string token)
+        {
+            string[] parts = token.Split(':');
+            if (parts.Length != 3
+                || !TryParseInvariantDouble(parts[0], out double start)
+                || !TryParseInvariantDouble(parts[1], out double end)
+                || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)
+                || count < 1)
+            {
+                return new List<double>();
+            }
+            return linspaceList(start, end, count);
+        }
+
+        /// <summary>
+        /// Reads one number in the invariant culture. Thousands separators are refused, so a stray
+        /// point or comma cannot silently scale a value, and NaN or infinities count as invalid.
+        /// </summary>
+        private static bool TryParseInvariantDouble(string token, out double value)
+        {
+            return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -105,7 +153,8 @@
             return Enumerable.Range(0, steps).Select(val => startval + (val * interval)).ToArray(); ; // Generate the range of numbers
         }
         /// <summary>
-        /// Same values as linspaceDouble, returned as a List.
+        /// Same values as linspaceDouble, returned as a List. ParseStringToDoubleList also uses it
+        /// to expand "start:end:count" range tokens, so its single-value cases apply there too.
         /// </summary>
         public static List<double> linspaceList(double startval, double endval, int steps)
         {
